The window tests only follow a user who goes through with everything: typed rows are saved, deletions are saved, and the base part prompt is always answered Yes. Nothing checks the user who backs out. A window that sent a row or a deletion to the server before 保存, or that deleted a base part after a No, would still pass. Please cover backing out for the work section, enum table and redo item windows and for the base part prompt, keep every present check, and leave no extra rows behind that could disturb the other cases.

The grid scenario types two rows, saves, deletes one, saves again, and reads the list back in a freshly opened window. Every change it makes is followed by 保存 before the window goes away. So what it proves is that saved work arrives. It says nothing about when the work arrives, and that is the part a user relies on when they close a window without saving.

Take a window whose 删除 handler deletes on the server at once and whose 保存 then has nothing left to do. Under the present lines the second window presses DeleteButton and SaveButton in a row, the status reads 保存成功, and the reopened list is one row shorter. That result is the same as for a correct window, so the fault goes through. The same holds for a window that sends each row as it is typed.

The base part test has the same one-sidedness. Its timer sets DialogResult.Yes on every modal form other than the window, so the prompt is only ever accepted. If DelButton ignored the answer altogether, BP-A would still disappear, BP-B would still be the only part listed, and the test would be satisfied. A confirmation prompt exists for the No, and the No is never given.

I want a second scenario for the toolbar windows rather than more steps inside AddTwoDeleteOne. That method already has a clear story, and a failure in the middle of a longer one would be harder to place. A separate fact named for unsaved work tells the reader at once which promise is broken. The cost is a few more window openings, which I accept.

The new scenario, LeaveAddAndDeleteUnsaved, starts by saving one row of its own, because it needs a known row to delete later. A second window gets a typed row and is left without 保存. A third checks that only the saved row is there, deletes it, and is left too. A fourth checks that the row is still listed. With an empty list at first and the values WS-C and WS-D, the second window ends up showing WS-C and WS-D, the third opens with WS-C alone and goes down to nothing, and the fourth opens with WS-C again.

For the faulty window that deletes at once, the third window looks just the same, but the fourth opens with an empty list where WS-C is expected, and the comparison fails. For one that sends typed rows early, the third window opens with WS-C and WS-D instead of WS-C, and that fails as well. Those are the two faults the present lines cannot tell from good behaviour.

A check that nothing happened is worthless if the action never took place, so each abandoned change is first checked inside its own window. The typed row has to be listed there before the window is left, and the deleted row has to be gone from it. I infer that 删除 takes the row out of the grid straight away, which is probably so for a bound grid; if a window merely marked the row, this check would say so.

Typing needs one extra step. The text goes into the editing control, and in AddTwoDeleteOne it is the following 新增 or 保存 click that has to end the edit. That dependence is worth keeping there, since it is how a user works. In the abandoned case no click follows, so I call EndEdit on the grid; otherwise the text might never reach the row, and the test would be abandoning an unfinished cell rather than a finished row.

The windows are left by disposing them at the end of the using block, as the present ones are. I do not call Close, because a window may ask on closing whether to save, and a plain message box would not be among Application.OpenForms for a timer to answer. This means a handler that saves during closing is not exercised. That is a narrower question than the one here, and I would rather leave it open than risk a test that hangs.

Leftover rows need care. AddTwoDeleteOne deletes whichever row the window lists last and expects it to be the second value. If a window happened to sort by the column, a remaining WS-C would come after WS-B and the wrong row would be deleted, depending on which fact ran first. So the fourth window deletes the saved row and presses 保存, and the new scenario gives back what it added. That last save also confirms that the deletion abandoned before was one the window can carry out.

In the new scenario I pick the row by its text rather than by position, so it makes no demand on the listing order. I leave the selection of the last row in AddTwoDeleteOne as it is. Its comment says openly that the window must list the new row last, and choosing by text there would quietly give up that demand.

Between them, the tests share three steps: typing a new row, selecting a row by its text, and saving with the check on the status label. I move these into small helpers, and AddTwoDeleteOne uses the typing and saving ones in place of its own lines. It still makes the same clicks in the same order and still expects 保存成功 after both saves, so none of its checks becomes weaker.

For the base part I keep a single window and give the No before the Yes. The timer reads its answer from a local variable, starting as DialogResult.No. After the first press I stop the timer, press QuerryButton again and expect both BP-A and BP-B. Querying again matters: a grid that merely kept its rows would not show whether the part had gone from the server, while a new query by the same memo probably asks the server afresh. If DelButton ignored the answer, BP-A would be missing here. I sort that listing, since the order of the two parts is not the point.

Then BP-A is selected anew, because a fresh query may have moved the current cell, and the answer becomes Yes for the second press. From there the present expectations apply unchanged: only BP-B remains listed, followed by the check that the deletion reached the server. Stopping the timer before the comparison in the middle also means that a failure there does not leave it running into later tests.

@@ -3,8 +3,9 @@
  * found by name anywhere in a form, and toolbar buttons are pressed with PerformClick.
  * AddTwoDeleteOne opens a window three times, in the order add and save, delete and save, then
  * check. It compares against what the window listed at first, so rows from other runs do not
- * change the outcome. The base part test stores its rows through the data layer instead, and
- * answers the window's modal prompt with a timer.
+ * change the outcome. LeaveAddAndDeleteUnsaved walks away from a typed row and from a deletion,
+ * and at its end takes back the one row it saved. The base part test stores its rows through the
+ * data layer instead, and answers the window's modal prompt with a timer, No first and then Yes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// 004's manage windows built on SimpleGridForm, used through their grid as a user does:
-    /// 新增 and typing into the new row, 保存, 删除; each window opened anew lists what was saved.
+    /// 新增 and typing into the new row, 保存, 删除; each window opened anew lists what was saved
+    /// and nothing that was left unsaved.
     /// </summary>
     public class GridWindowsTests : IClassFixture<ServerFixture>
     {
@@ -47,6 +49,69 @@
             return Grid(form).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells[column].Value)).ToList();
         }
 
+        /// <summary>Presses 新增 and types the text into the row it makes. The text stays in the editing
+        /// control; it reaches the row only once the edit ends.</summary>
+        private static void TypeNewRow(Form form, string column, string text)
+        {
+            Click(form, "AddButton");
+            DataGridView grid = Grid(form);
+            // The row made current by 新增 is taken as the new row, and the column's cell is
+            // selected there for typing.
+            grid.CurrentCell = grid.CurrentRow.Cells[column];
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = text;
+        }
+
+        private static void SelectRow(DataGridView grid, string column, string text)
+        {
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => Equals(r.Cells[column].Value, text)).Cells[column];
+        }
+
+        private static void Save(Form form)
+        {
+            Click(form, "SaveButton");
+            Assert.Equal("保存成功", ((StatusStrip)form.Controls.Find("statusStrip", true)[0]).Items["StatusLabel"].Text);
+        }
+
+        /// <summary>A row typed in after 新增, then a saved row deleted, each left without 保存: the open
+        /// window shows the change, and the window opened anew lists only what was saved.</summary>
+        private static void LeaveAddAndDeleteUnsaved(Func<Form> open, string column, string saved, string unsaved)
+        {
+            List<string> before;
+            using (Form form = open())
+            {
+                form.Show();
+                before = Values(form, column);
+                TypeNewRow(form, column, saved);
+                Save(form);
+            }
+            using (Form form = open())
+            {
+                form.Show();
+                TypeNewRow(form, column, unsaved);
+                // No click follows that would end the edit, so it is ended here.
+                Grid(form).EndEdit();
+                Assert.Equal(before.Concat(new[] { saved, unsaved }).OrderBy(v => v), Values(form, column).OrderBy(v => v));
+            }
+            using (Form form = open())
+            {
+                form.Show();
+                Assert.Equal(before.Concat(new[] { saved }).OrderBy(v => v), Values(form, column).OrderBy(v => v));
+                SelectRow(Grid(form), column, saved);
+                Click(form, "DeleteButton");
+                Assert.Equal(before.OrderBy(v => v), Values(form, column).OrderBy(v => v));
+            }
+            using (Form form = open())
+            {
+                form.Show();
+                Assert.Equal(before.Concat(new[] { saved }).OrderBy(v => v), Values(form, column).OrderBy(v => v));
+                // The row is taken back, as AddTwoDeleteOne relies on its own row being listed last.
+                SelectRow(Grid(form), column, saved);
+                Click(form, "DeleteButton");
+                Save(form);
+            }
+        }
+
         /// <summary>Two rows typed in after 新增 and saved, then the last (the second) deleted and saved;
         /// the window opened anew lists each time what the rows were before and what was saved.</summary>
         private static void AddTwoDeleteOne(Func<Form> open, string column, string first, string second)
@@ -56,20 +121,10 @@
             {
                 form.Show();
                 before = Values(form, column);
-                DataGridView grid = Grid(form);
-                foreach (string text in new[] { first, second })
-                {
-                    Click(form, "AddButton");
-                    // The row made current by 新增 is taken as the new row, and the column's cell is
-                    // selected there for typing.
-                    grid.CurrentCell = grid.CurrentRow.Cells[column];
-                    grid.BeginEdit(true);
-                    // The text stays in the editing control here; it reaches the row only if the
-                    // following 新增 or 保存 click ends the edit.
-                    grid.EditingControl.Text = text;
-                }
-                Click(form, "SaveButton");
-                Assert.Equal("保存成功", ((StatusStrip)form.Controls.Find("statusStrip", true)[0]).Items["StatusLabel"].Text);
+                // Each text reaches its row only if the following 新增 or 保存 click ends the edit.
+                TypeNewRow(form, column, first);
+                TypeNewRow(form, column, second);
+                Save(form);
             }
             using (Form form = open())
             {
@@ -82,8 +137,7 @@
                 // to be the second value, so the window must list that row last.
                 grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Last(r => !r.IsNewRow).Cells[column];
                 Click(form, "DeleteButton");
-                Click(form, "SaveButton");
-                Assert.Equal("保存成功", ((StatusStrip)form.Controls.Find("statusStrip", true)[0]).Items["StatusLabel"].Text);
+                Save(form);
             }
             using (Form form = open())
             {
@@ -103,6 +157,14 @@
         {
             AddTwoDeleteOne(() => new EnumDataManageForm(), "tableName", "enumA", "enumB");
             AddTwoDeleteOne(() => new ReDoTypeItemManageForm(), "itemName", "redoA", "redoB");
+        }
+
+        [Fact]
+        public void RowsTypedOrDeletedWithoutSavingDoNotReachTheServer()
+        {
+            LeaveAddAndDeleteUnsaved(() => new WorkSectionManageForm(), "WorkSectionNo", "WS-C", "WS-D");
+            LeaveAddAndDeleteUnsaved(() => new EnumDataManageForm(), "tableName", "enumC", "enumD");
+            LeaveAddAndDeleteUnsaved(() => new ReDoTypeItemManageForm(), "itemName", "redoC", "redoD");
         }
 
         [Fact]
@@ -126,21 +188,30 @@
                 form.Controls.Find("txtMemo", true)[0].Text = memo;
                 ((Button)form.Controls.Find("QuerryButton", true)[0]).PerformClick();
                 DataGridView grid = (DataGridView)form.Controls.Find("BaseMakeBomGridView", true)[0];
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => Equals(r.Cells["baseMakeBOMNo"].Value, "BP-A")).Cells["baseMakeBOMNo"];
-                // Answers Yes to, and closes, every modal form other than the window, such as a
+                SelectRow(grid, "baseMakeBOMNo", "BP-A");
+                // Gives the answer to, and closes, every modal form other than the window, such as a
                 // prompt that DelButton shows, while the click runs.
-                Timer yes = new Timer { Interval = 200 };
-                yes.Tick += delegate
+                DialogResult answer = DialogResult.No;
+                Timer answering = new Timer { Interval = 200 };
+                answering.Tick += delegate
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Modal).ToList())
                     {
-                        box.DialogResult = DialogResult.Yes;
+                        box.DialogResult = answer;
                         box.Close();
                     }
                 };
-                yes.Start();
+                answering.Start();
                 ((Button)form.Controls.Find("DelButton", true)[0]).PerformClick();
-                yes.Stop();
+                answering.Stop();
+                // Queried again, so that the listing is not just what the grid held before the No.
+                ((Button)form.Controls.Find("QuerryButton", true)[0]).PerformClick();
+                Assert.Equal(new[] { "BP-A", "BP-B" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["baseMakeBOMNo"].Value).OrderBy(v => v));
+                SelectRow(grid, "baseMakeBOMNo", "BP-A");
+                answer = DialogResult.Yes;
+                answering.Start();
+                ((Button)form.Controls.Find("DelButton", true)[0]).PerformClick();
+                answering.Stop();
                 Assert.Equal(new[] { "BP-B" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["baseMakeBOMNo"].Value));
             }
             // The deletion reached the server too: one part with this memo is left there.
